The sync tests only cover saves that succeed or are refused as stale. Nothing shows what happens to pending changes when a save to the server fails on the network, or when the game restarts in between. A failed save must not clear or double the pending coin difference, and must not take a timestamp. A later save must then deliver the changes exactly once. The server timestamp and pending changes saved locally must also survive a restart, so the next save is not refused as coming from another device. Add cases that pin this down.

The suite already checks the successful path in detail. CoinsAndCashKeepTheirDiffsLogsAndReachTheServer shows that a good SaveToServer sends coin and coinDiff, zeroes coinDiff, clears isModified and copies the server's ts into user.timestamp. DataSavedFromAnotherDeviceResetsAndGoesBackToLogin shows the opposite case: a save carrying an old timestamp is refused, coin stays "5" on the server, and a notice opens. Between these two there is a gap. Nothing covers a save that simply fails in transport, even though that is the case where pending data is most at risk.

The fault tools already exist in the file. GetFriend sets TestGame.server.nextFault to "badxml" or "slow" and expects Err_WWWXml or Err_TimeOut. PurchaseSavesFirstAndReportsAFailedSave sets "badxml" and says in its own comment that the save then fails. So a failed SaveToServer is easy to produce. What nobody checks is the state left behind. If the failure path zeroed coinDiff the way a success does, the coins would be lost for good. If it left isModified false, the next SaveToServer would send nothing. If it took a timestamp from a response it could not parse, a later good save could be refused as stale. If a retry added the difference again, coins would be counted twice.

The second gap is the restart. SavedDataSurvivesARestartAndResetWipesIt restarts only after a local Save with no server sync involved. Only ServerItemsAndNickNamesApply combines a server sync with a restart, and after the restart it checks only the nickname. The local save has to carry the server's timestamp and any coinDiff still owed. Otherwise the first save after a restart falls into the stale branch that DataSavedFromAnotherDevice exercises, or it quietly drops the owed coins.

Many of these cases will run the pair SaveToServer then Synced, so I add a small helper, SaveAndSync, next to Synced. It only starts the save and waits as Synced does. A fault set just before it therefore applies to that save. I leave the existing tests on their explicit two-line form. Swapping them over would only add churn, and several of them deliberately do things between the two calls.

The first new case, AFailedSaveKeepsItsChangesForTheNextSave, saves 5 coins successfully so the server holds "5". It then records user.timestamp, adds 4 coins and 20 Elo, and runs a faulted save twice in a row. After each failure it checks that the server still says "5", coinDiff is 4, coin is 9, isModified is true and the timestamp equals the recorded one. Running the failure twice is deliberate: the second pass pins down that a repeated failure neither doubles the difference to 8 nor resets it. After that comes a save without a fault. The server must then hold "9" and the current Elo, coinDiff must be 0, isModified false, and the local timestamp must equal the server's ts. A final save with nothing changed must leave the server at "9" and local coin at 9. That guards against a retry that re-sends an already applied difference.

Here are the values. Today nothing asserts them. With the case in place, the sequence 5 saved, then +4 with two failures, then one good save yields server coin "9" and coinDiff 0. A failure path that zeroed coinDiff would keep local coin 9 but leave the server at "5" forever. One that added the 4 on each attempt would report coinDiff 8 on the second pass and fail the assertion there.

I deliberately do not assert the server's coindiff field after the retry. CoinsAndCash checks it only after a first-ever save, so it cannot tell whether the server stores the sent value or accumulates it. Pinning either reading here would be guessing at server behaviour this suite does not establish. The coin total and the local coinDiff are enough to show the difference arrived once.

One assumption needs flagging. The server stand-in, when told "badxml", probably answers with junk without storing anything. PurchaseSavesFirst calls this "the save fails", which supports that reading. If the stand-in instead stored the data and only mangled the reply, the assertion that the server still says "5" would fail, and the retry would likely be refused as stale. Either outcome would be worth knowing, so I keep the check rather than soften it.

The second new case, ChangesLeftByAFailedSaveSurviveARestart, goes through the same failed save of 4 extra coins. It then does a local Save and a TestGame.Restart. After the restart it expects coin 9 and coinDiff 4 still owed. The next SaveToServer should then bring the server to "9" and coinDiff to 0. It relies on dynamic being part of the local save, which seems probable because showAdLeftCount lives there and is read after start. It also assumes the login on restart keeps the local values rather than overwriting them with the server's 5, as the first test's restart already suggests for coins. I do not assert anything about notices here. A failed save may well open one, and whether the popup list survives a restart is not something this file establishes.

The third new case, ASyncedTimestampSurvivesARestart, covers the success-then-restart path. It saves 6 coins, notes Server()["ts"], saves locally and restarts. It then expects user.timestamp to still equal that ts and coin to be 6 with coinDiff 0. Adding 2 coins and saving must open no notice and bring the server to "8", with the local timestamp again matching the server's. Under a broken implementation that lost the timestamp on restart, the save after the restart would match the stale-device case instead. The server would stay at "6" and a notice would open.

I also sharpen two existing places toward the same purpose. In the restart test, Elo now joins the data that Save stores. I add 30 Elo before Save, remember the resulting eloNum and check it after the restart next to the nickname, since the failed-save cases depend on Elo being kept too. In NetworkReportsErrorsAndKeepsItsSession, the session cookie is compared only after the first success. The test's name promises more. After the faults, the unknown key and the unknown page, the final successful request now also asserts that GetSessionCookie still returns the original session. A failed request probably never sets a cookie, and the unknown-key reply should not either. If it did, the session would silently change mid-game.

The header comment gains a sentence about SaveAndSync and about what the fault cases expect, so it stays true. I touch nothing else. No existing assertion is loosened or dropped, and the Server, Synced and Xml helpers keep their behaviour. Every call the new lines make already appears in the file in the same form: UpdateCoin, AddEloNum, SaveToServer, Save, Restart, nextFault, Server, dynamic.coinDiff, isModified, timestamp, PopupManager.Inst.notices and GetSessionCookie.

@@ -4,7 +4,9 @@
  * Server reads back the user's stored fields, Synced waits until no request is pending and no
  * stage is modified, and Xml builds server-shaped responses with a timestamp 10 ahead. Because
  * saves run in coroutines, most tests change data, start a save and then run frames before reading
- * the server side.
+ * the server side. SaveAndSync starts a save and waits as Synced does. A save that fails on a
+ * server fault must keep its changes, neither dropped nor doubled, for the next save, and the
+ * local save must carry the server timestamp and any owed coins across a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
 	/// the Until assertion fails the test otherwise.
 	/// </summary>
 	static void Synced() { TestGame.Until(() => !ProtocolManager.Inst.isWaiting && !UserData.Inst.stage.isModified, 600); }
+	/// <summary>
+	/// Starts a save to the server and waits as Synced does; a fault set on the server just before
+	/// applies to this save.
+	/// </summary>
+	static void SaveAndSync() { UserData.Inst.SaveToServer(); Synced(); }
 	static string LastLog() { return UserData.Inst.userLog.logs.Last(); }
 
 	static XmlDocument Xml(string body)
@@ -50,6 +57,8 @@
 		user.UpdateCoin(40, Const.LogCoin.GetReward);
 		user.SetSkillSlot(0, 4);
 		user.nickName = "Kim";
+		user.AddEloNum(30);
+		int elo = user.eloNum;
 		user.Save();
 		user.UpdateCoin(5, Const.LogCoin.GetReward);
 		TestGame.Restart();
@@ -58,6 +67,7 @@
 		Assert.Equal(40, user.achievement.GetProgress(Const.AchievementType.Coin));
 		Assert.Equal(4, user.GetSkillSlot(0));
 		Assert.Equal("Kim", user.nickName);
+		Assert.Equal(elo, user.eloNum);
 		Assert.Equal(key, NetworkManager.Inst.userKey);	// the same device keeps its account
 		// Before the first Load a Save only loads.
 		user.UpdateCoin(7, Const.LogCoin.GetReward);
@@ -274,6 +284,65 @@
 	}
 
 	[Fact]
+	public void AFailedSaveKeepsItsChangesForTheNextSave()
+	{
+		TestGame.Start();
+		UserData user = UserData.Inst;
+		user.UpdateCoin(5, Const.LogCoin.GetReward);
+		SaveAndSync();
+		Assert.Equal("5", Server()["coin"]);
+		int ts = user.timestamp;
+		user.UpdateCoin(4, Const.LogCoin.GetReward);
+		user.AddEloNum(20);
+		// Two saves in a row fail on bad XML; neither reaches the server, the 4 coins stay in
+		// coinDiff once, not twice, and no response timestamp is taken.
+		for (int i = 0; i < 2; i++)
+		{
+			TestGame.server.nextFault = "badxml";
+			SaveAndSync();
+			Assert.Equal("5", Server()["coin"]);
+			Assert.Equal(4, user.dynamic.coinDiff);
+			Assert.Equal(9, user.coin);
+			Assert.True(user.isModified);
+			Assert.Equal(ts, user.timestamp);
+		}
+		// The next save without a fault carries the kept coins and Elo, and a save after it with
+		// nothing changed adds nothing.
+		SaveAndSync();
+		Assert.Equal("9", Server()["coin"]);
+		Assert.Equal("" + user.eloNum, Server()["elo"]);
+		Assert.Equal(0, user.dynamic.coinDiff);
+		Assert.False(user.isModified);
+		Assert.Equal(Server()["ts"], "" + user.timestamp);
+		SaveAndSync();
+		Assert.Equal("9", Server()["coin"]);
+		Assert.Equal(9, user.coin);
+	}
+
+	[Fact]
+	public void ChangesLeftByAFailedSaveSurviveARestart()
+	{
+		TestGame.Start();
+		UserData user = UserData.Inst;
+		user.UpdateCoin(5, Const.LogCoin.GetReward);
+		SaveAndSync();
+		user.UpdateCoin(4, Const.LogCoin.GetReward);
+		TestGame.server.nextFault = "badxml";
+		SaveAndSync();
+		Assert.Equal("5", Server()["coin"]);
+		// The local save keeps the 4 coins as a pending difference, so after a restart they are
+		// still owed to the server and go with the next save.
+		user.Save();
+		TestGame.Restart();
+		user = UserData.Inst;
+		Assert.Equal(9, user.coin);
+		Assert.Equal(4, user.dynamic.coinDiff);
+		SaveAndSync();
+		Assert.Equal("9", Server()["coin"]);
+		Assert.Equal(0, user.dynamic.coinDiff);
+	}
+
+	[Fact]
 	public void TheEventAreaGoesWithTheUserData()
 	{
 		TestGame.Start();
@@ -375,6 +444,29 @@
 		Assert.False(user.userEvent.IsEnableAttendReward());
 		Assert.Equal("5", Server()["coin"]);
 		Assert.Equal("9", Server()["clearstage"]);
+	}
+
+	[Fact]
+	public void ASyncedTimestampSurvivesARestart()
+	{
+		TestGame.Start();
+		UserData user = UserData.Inst;
+		user.UpdateCoin(6, Const.LogCoin.GetReward);
+		SaveAndSync();
+		string ts = Server()["ts"];
+		// The local save keeps the server's timestamp, so after a restart the next save is not
+		// taken for one from another device: no notice opens and the coins add up on the server.
+		user.Save();
+		TestGame.Restart();
+		user = UserData.Inst;
+		Assert.Equal(ts, "" + user.timestamp);
+		Assert.Equal(6, user.coin);
+		Assert.Equal(0, user.dynamic.coinDiff);
+		user.UpdateCoin(2, Const.LogCoin.GetReward);
+		SaveAndSync();
+		Assert.Empty(PopupManager.Inst.notices);
+		Assert.Equal("8", Server()["coin"]);
+		Assert.Equal(Server()["ts"], "" + user.timestamp);
 	}
 
 	/// <summary>
@@ -425,6 +517,8 @@
 		Assert.Equal(ProtocolError.Err_WWWErr, net.error);
 		GetFriend(null);
 		Assert.Equal(ProtocolError.None, s_error);
+		// None of the failures above replaced the session cookie.
+		Assert.Equal(session, GameGlobalManager.Instance.GetSessionCookie());
 	}
 
 	[Fact]
